Make the regulated agent defaulting in DefaultData easier to read. The same very long configuration name and the same csd.RegulatedAgent path are spelled out on almost every line. Creating a missing agent and building the category lookup filter are also mixed in with the plain copying of values. This makes it hard to see which values are always overwritten and which are only set when configured. The method should read as a short sequence of steps without that repetition. Behaviour must not change: the same early returns, lookups and resulting values on the declaration.

The second half of DefaultData does a simple job in a noisy way. It fetches a configuration, returns if there is none, makes sure the declaration has a regulated agent, and then moves five configured values onto that agent. The rules for those values differ, and the differences matter: the category is replaced only when a code is configured, Id, Identity and Country are always copied, and ExpiryDate is set only when the configuration has one. Those distinctions are what a maintainer needs to see, and at present they are the hardest thing to pick out.

The cause is mostly repetition. The local consignmentSecurityDeclarationConfiguration is written out in the null check, twice around the category, once for each of the three plain copies and twice for the expiry date. Each assignment also goes through csd.RegulatedAgent again. The category line is the worst case, because the target path, the lookup call, the string.Format filter and the long local name all share one statement. A mistake such as copying the wrong property would be easy to miss there.

I want two short locals to carry the mapping. The fetched object becomes configuration, which is unambiguous because the method only handles one. Once the agent is known to exist, csd.RegulatedAgent is read once into regulatedAgent and every assignment goes through that. The agent is a reference to an interface type, so writing through the local changes the same object the declaration holds, provided the property simply returns what it stores, as it very probably does.

Two pieces deserve a name of their own. Making sure an agent exists is a step on the declaration, separate from copying values, so it moves to EnsureRegulatedAgent, and the comment about keeping an existing agent goes with it. Finding the category by its code is a lookup with its own filter text, so it moves to FindRegulatedEntityCategory, which takes the code and returns the ICsdRegulatedEntityCategoryLookup. The decision whether to replace the category stays in DefaultData, beside the comment that explains it, because that is a defaulting rule and not part of the lookup.

The obvious alternative is to move the whole mapping into one method taking the agent and the configuration. That would need the configuration's type in a signature, and these lines only ever hold it in a var, so I would be guessing a type name. Keeping the mapping in DefaultData avoids that, and with short names it is small enough to stay. I also considered having the ensure step return the agent, but its return type would then have to match the property's declared type exactly. Reading the property into a var straight afterwards asks for less and is just as clear.

Take an existing agent with an ExpiryDate of 31 January 2025, and a configuration with category code RA, some Id, Identity and Country, and no expiry date. Today the agent is kept, the lookup runs with the filter Code = 'RA', the three plain values are overwritten, and the HasValue test fails, so 31 January 2025 remains. With the new lines EnsureRegulatedAgent finds an agent and does nothing, FindRegulatedEntityCategory receives RA and formats the same filter, the three values are copied, and the date again remains.

Now take a declaration with no agent and a configuration whose category code is an empty string, whose Country is null and whose expiry date is 30 June 2026. Today an agent is created and assigned to the declaration, no category lookup is made, Country becomes null and ExpiryDate becomes 30 June 2026. The new lines give the same: the agent is assigned inside the helper before the local is read, so regulatedAgent is the new object and not null. That order is the one thing that must not be swapped, since reading the local first would leave it null in exactly this case.

Failure behaviour should hold as well. The agent is still attached to the declaration before the category lookup runs, so if that lookup throws, the declaration is left in the same state as now, and the remaining values are still not copied. The null configuration check still comes before any agent is created, so a site without a configuration does not end up with an empty agent. Both helpers are private, so nothing is added to what callers can reach.

Tests should pin down the two examples above, plus a null configuration leaving RegulatedAgent untouched. For an existing agent I would assert that the declaration still holds the same instance afterwards, not merely an equal one. For the category, checking the exact filter text passed to the lookup service guards the part that moves, and checking that no lookup happens for a null or empty code guards the condition that stays.

@@ -47,34 +47,42 @@
             if(userInformation == null)
                 return; //if no user information is found just return.
 
-            var consignmentSecurityDeclarationConfiguration = m_ServiceClientFactory.GetServiceClient<ITransportationConfigurationServiceClient>()
+            var configuration = m_ServiceClientFactory.GetServiceClient<ITransportationConfigurationServiceClient>()
                 .GetConsignmentSecurityDeclarationConfiguration(
                     m_DomainEntitiesProvider.MakeEntityIdentifier<IEntityIdentifier>(userInformation.SiteId));
 
-            if(consignmentSecurityDeclarationConfiguration == null)
+            if(configuration == null)
                 return; //if no CSD configuration is found just return.
 
-            // An existing regulated agent is kept and updated in place; a new one is created only
-            // when none is set.
-            if(csd.RegulatedAgent == null)
-                csd.RegulatedAgent = m_DomainEntitiesProvider.CreateSequoiaEntity<IRegulatedAgent>();
-
+            EnsureRegulatedAgent(csd);
+            var regulatedAgent = csd.RegulatedAgent;
 
             // The category lookup is replaced only when the configuration names a code; otherwise
             // any existing category stays.
-            if(! string.IsNullOrEmpty(consignmentSecurityDeclarationConfiguration.RegulatedEntityCategoryCode))
-                csd.RegulatedAgent.RegulatedEntityCategory = m_LookupService.GetSingleLookup<ICsdRegulatedEntityCategoryLookup>(string.Format("Code = '{0}'", consignmentSecurityDeclarationConfiguration.RegulatedEntityCategoryCode));
+            if(! string.IsNullOrEmpty(configuration.RegulatedEntityCategoryCode))
+                regulatedAgent.RegulatedEntityCategory = FindRegulatedEntityCategory(configuration.RegulatedEntityCategoryCode);
 
             // These three values are copied even when null, overwriting what the agent already
             // held, and the agent's Id becomes the configuration's Id.
-            csd.RegulatedAgent.Id = consignmentSecurityDeclarationConfiguration.Id;
-            csd.RegulatedAgent.Identity = consignmentSecurityDeclarationConfiguration.Identity;
-            csd.RegulatedAgent.Country = consignmentSecurityDeclarationConfiguration.Country;
+            regulatedAgent.Id = configuration.Id;
+            regulatedAgent.Identity = configuration.Identity;
+            regulatedAgent.Country = configuration.Country;
             // Without a configured expiry date, the agent keeps its current ExpiryDate.
-            if (consignmentSecurityDeclarationConfiguration.ExpiryDate.HasValue)
-            {
-                csd.RegulatedAgent.ExpiryDate = consignmentSecurityDeclarationConfiguration.ExpiryDate.Value;
-            }
+            if(configuration.ExpiryDate.HasValue)
+                regulatedAgent.ExpiryDate = configuration.ExpiryDate.Value;
+        }
+
+        // An existing regulated agent is kept and updated in place; a new one is created only
+        // when none is set.
+        private void EnsureRegulatedAgent(ISequoiaConsignmentSecurityDeclaration csd)
+        {
+            if(csd.RegulatedAgent == null)
+                csd.RegulatedAgent = m_DomainEntitiesProvider.CreateSequoiaEntity<IRegulatedAgent>();
+        }
+
+        private ICsdRegulatedEntityCategoryLookup FindRegulatedEntityCategory(string categoryCode)
+        {
+            return m_LookupService.GetSingleLookup<ICsdRegulatedEntityCategoryLookup>(string.Format("Code = '{0}'", categoryCode));
         }
     }
 }
